The confirmation shown before a reset only says that the data in the CURRENT Revit Model will be lost for good. With several models open, a user has to work out alone which one that is, and nothing says whether the work in it has been saved. Please have the question name the model it is about to reset, and warn when that model has unsaved changes or has never been saved to a file. If the reset fails, the error dialog should name the model too. Since the reset cannot be undone, people should know what they are agreeing to.

The command takes the active document from ActiveUIDocument, stores it in _doc and immediately asks a Yes/No question. The text of that question is one fixed string. It says the reset affects the CURRENT Revit Model and cannot be undone, but it is the same whatever model is active. The information that would make the question answerable is already to hand in _doc, and the dialog does not use it.

Two things are missing from that question. The first is identity: someone with two similar projects open can easily have the wrong one in front, and the word CURRENT does not help them notice. The second is the state of the file. If a user later regrets the answer, a saved version is the obvious thing to fall back on, so it matters whether one exists and whether it includes the latest work. Both have to be said before Yes is pressed, because afterwards they are no use.

The Revit document answers both directly. Title gives the name, PathName is empty when the model has no file yet, and IsModified tells whether there are changes since the last save. I put the wording into two small private static methods, DescribeModel and DescribeSavedState, so that Execute still reads as a short sequence and the two concerns stay apart. The label is needed twice, in the question and in the failure dialog, while the note about saving belongs only in the question.

I considered offering to save the model from the dialog, or making a backup copy before the reset. Saving on the user's behalf changes far more than the question: it overwrites the file they may want to keep as it is, it cannot work simply for a model without a path, and for workshared models it raises questions this command has no business deciding. Telling the user to save first leaves that choice with them, and answering No is already a clean way out, since any answer but Yes returns.

The order of the checks matters. A new model that has never been saved may well report itself as modified too, and for that one the more important fact is that there is no file at all. So the empty PathName is tested first and IsModified second, and only one note is ever shown. A model that is saved and unmodified gets no note, which keeps the dialog short in the ordinary case and makes the warning stand out when it does appear.

Take a model titled Harbour that has a path and unsaved changes. Today the question reads "in the CURRENT Revit Model and cannot be undone", with no hint of either fact. With the new lines it reads "in the CURRENT Revit Model "Harbour" and cannot be undone, are you sure you want to Reset?", followed by a blank line and the sentence that the model has unsaved changes and should be saved first if a version with them is wanted. For a new model titled Project1 with an empty path, the name changes accordingly and the second part says there is no saved version to return to.

There is one edge I do not want to make worse. ActiveUIDocument can be null when no document is open, and at present the question still appears in that case, because nothing dereferences _doc before it. Reading the title carelessly would throw there, ahead of the dialog and outside the catch. Both methods therefore go through null-conditional access: the label falls back to "the CURRENT Revit Model" and the note to an empty string, which gives exactly today's wording.

In the failure path, ErrorMessage keeps its value "An error has occurred", because whatever reads it outside this method may depend on it. Only the text passed to XtraMessageBox grows, by "while resetting data in" and the label. I reuse the label computed before the question rather than asking the document again after an exception. The exception itself still goes only to the log. The comment there calls the dialog text generic, which is no longer quite right, so it has to mention the model name, and the header comment should describe the fuller question.

A test should pin down the four states: no document, no path, path with changes, and path without changes. For each it should check the whole question text, including that the no-path note wins when the model is also modified, and that the first state yields the old sentence unaltered. The methods are private and depend on Revit types, so in practice this is probably a manual check inside Revit, together with one forced failure to see the model named in the error dialog.

@@ -1,7 +1,8 @@
 /*
  * Revit external command that, after a confirmation dialog, resets the Site Designer data stored
  * in the active model. It logs the request, records a telemetry event and applies the default skin
- * before asking the user. The reset itself is handed to SiteDesignerHelpers.ResetStorage. The
+ * before asking the user. The question names the model and adds a note when the model has unsaved
+ * changes or no file yet. The reset itself is handed to SiteDesignerHelpers.ResetStorage. The
  * outcome is reported through ErrorMessage, and a failure also produces an error dialog and a log
  * entry.
  */
@@ -31,6 +32,42 @@
             
         }
 
+        // Names the model for the dialogs. Without a document or a title only the general wording
+        // is left.
+        private static string DescribeModel(UIDocument uiDocument)
+        {
+            const string currentModel = "the CURRENT Revit Model";
+            var title = uiDocument?.Document?.Title;
+
+            return string.IsNullOrEmpty(title) ? currentModel : currentModel + " \"" + title + "\"";
+        }
+
+        // Returns the note on the saved state that follows the question, or an empty string when
+        // the model is saved and unmodified.
+        private static string DescribeSavedState(UIDocument uiDocument)
+        {
+            var document = uiDocument?.Document;
+            if (document == null)
+            {
+                return string.Empty;
+            }
+
+            var separator = Environment.NewLine + Environment.NewLine;
+
+            // A new model can be modified as well, so the missing file is checked first.
+            if (string.IsNullOrEmpty(document.PathName))
+            {
+                return separator + "This model has not been saved to a file yet, so there is no saved version to return to.";
+            }
+
+            if (document.IsModified)
+            {
+                return separator + "This model has unsaved changes. Save it first if you want to keep a version that includes them.";
+            }
+
+            return string.Empty;
+        }
+
         public override void Execute()
         {            
             var commandData = ExternalCommandData;
@@ -46,9 +83,13 @@
 
             _doc = commandData.Application.ActiveUIDocument;
 
+            var modelLabel = DescribeModel(_doc);
+            var question = "Warning this will reset All Site Designer Data in " + modelLabel
+                + " and cannot be undone, are you sure you want to Reset?" + DescribeSavedState(_doc);
+
             // Any answer other than Yes, including closing the dialog, returns before the model is
             // touched.
-            if ( XtraMessageBox.Show("Warning this will reset All Site Designer Data in the CURRENT Revit Model and cannot be undone, are you sure you want to Reset?" ,"Cannot be undone" , MessageBoxButtons.YesNo , MessageBoxIcon.Question) != DialogResult.Yes)
+            if ( XtraMessageBox.Show(question ,"Cannot be undone" , MessageBoxButtons.YesNo , MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
@@ -62,9 +103,10 @@
             catch (Exception ex)
             {
                 // On failure the exception goes only to the log, while the dialog shows generic
-                // text. The early return keeps the success message below from being set.
+                // text and the model name. The early return keeps the success message below from
+                // being set.
                 ErrorMessage = "An error has occurred";
-                XtraMessageBox.Show("Error: " + MethodInfo.GetCurrentMethod()?.DeclaringType?.Name + " " + ErrorMessage, "Items not removed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show("Error: " + MethodInfo.GetCurrentMethod()?.DeclaringType?.Name + " " + ErrorMessage + " while resetting data in " + modelLabel, "Items not removed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 logger.Error(ErrorMessage, ex);
                 return;
             }
